Importing an e-invoice gets slower with every line, partly because the import keeps asking the database for things it already knows. For each saved line it reads the same warehouse again, and it looks up the currency code, the payment code and the material code again even when an earlier line had the same one. On a long invoice these repeated round trips add up while the user waits.

Within one import, reference data that has already been read should not be read again. The saved document, its lines and all messages must stay exactly as they are today.

The row loop driven by sira issues several lookups that do not depend on the row, or depend on it only through a short code. The warehouse query filters on belge.AmbarId, which belongs to the header. The Dovizturleri query filters on DovizTuru, the OdemeTipleri query on OdemeKodu and the active company, and the Malzemeler query on malzemekodu. Each of them ends in FirstOrDefault, and Entity Framework sends that to the database every time, even when the matching entity is already tracked by the context.

Take an invoice of 40 saved rows, all with the currency code TRY and the same payment code, and assume TRY reaches the Dovizturleri lookup. The present lines run 40 warehouse queries, 40 currency queries and 40 payment queries, 120 in total, for three distinct answers. With the new lines the same invoice costs one query of each kind, so three. If all 40 material codes differ, the material lookup still costs 40 queries, because each one asks a different question.

The warehouse is the simplest case. I read malefatambar once, right before sira is declared, and the loop only tests it for null and copies AmbarKodu. This relies on belge.AmbarId staying constant during the loop, which I expect because the warehouse is a choice for the whole document, but it is worth checking. An invoice where no row ends up saved now pays for one warehouse query that it may not have needed, which is a fair price.

For the other three I keep what has been read in dictionaries that live inside this one call. I prefer that to loading the complete tables up front. Loading every material or payment type of the company could easily cost more than it saves on a short invoice, and it would move string comparison from the database into C#. With a dictionary filled on demand, the database still decides whether a code matches. A code that differs only in letter case simply causes one more query and gets the same answer as today.

The dictionaries must not outlive the call. A static or form-level cache would also spare queries between invoices, but it would then hold entities from a disposed context and miss payment types or currencies that somebody adds later. The bulk registration path also calls this method, with gosterme set to true, so each invoice there starts with empty dictionaries and gets the saving within its own rows.

For currencies I store the resolved number, including the fallback. If a code such as XYZ has no row in Dovizturleri, the present lines query for it on each row and arrive at 1 each time. The new lines query on the first such row, store 1, and find it from then on. TryGetValue sets DovizTuruint to 0 when the key is missing, so both branches after the query have to assign it before it is stored, and they do.

The payment code needs more care, because malefat.OdemeKodu may well be null and a Dictionary throws on a null key. Replacing null with an empty string would merge two cases that the query can answer differently. So I build odemeAnahtari with one fixed key for null and a prefix for every real code, including the empty one. The query itself still receives the untouched OdemeKodu. A lookup without a match stores null, and the existing test then gives OdemeId 0 as before.

Materials are different, because the import can create them while it runs. I therefore keep only materials that were found and never a miss. Two rows with the code A100 that exists in the company now cost one query instead of two, and both get the same tracked Malzeme object, which is also what the context returns today. Two rows with an unknown code still cost two queries, so a material that appears in between can be found.

I leave the writes alone. Saving the details in one batch would spare more round trips, but it would change which rows survive when a later one fails. The same goes for the rest of the loop: the only aim here is to stop repeated reads, and the conditions in the queries keep their exact form.

A test should import an invoice with several rows that share a currency, a payment code and a material, count the commands sent, and compare the stored rows with those from the present code. It should also cover an unknown currency code giving 1, a material whose OdemeKodu is null, a payment code without a match giving OdemeId 0, and a warehouse id that finds nothing, where AmbarKodu stays unset. An invoice that alternates between two payment codes is useful too, since it should need exactly two payment queries.

@@ -8,6 +8,7 @@
  * it opens the document, marks the incoming invoice as saved and refreshes the panel and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -144,6 +145,15 @@
                     // header stays saved with no lines.
                     tum.SaveChanges();
 
+                    // The warehouse belongs to the header, so it is read once for all rows. If
+                    // nothing is found, AmbarKodu is left unset on every detail.
+                    MalzemeAmbarlari malefatambar = tum.MalzemeAmbarlari.Where(a => a.ID == belge.AmbarId).FirstOrDefault();
+                    // What has been read for this invoice is kept by code, so that a code repeated
+                    // on a later row does not cause another query.
+                    Dictionary<string, Malzeme> okunanMalzemeler = new Dictionary<string, Malzeme>();
+                    Dictionary<string, int> okunanDovizTurleri = new Dictionary<string, int>();
+                    Dictionary<string, OdemeTipleri> okunanOdemeTipleri = new Dictionary<string, OdemeTipleri>();
+
                     int sira = 0;
                     // The loop reads DataRowCount on every pass and moves sira forward by hand.
                     // Every path, including the continue for a zero quantity, must increment sira,
@@ -177,7 +187,17 @@
                             // The material is looked up by code within the active company,
                             // ignoring materials whose Turu is 5. When nothing matches and the
                             // checkbox is off, malefat stays null and the row is not saved.
-                            Malzeme malefat = tum.Malzemeler.Where(p => p.Kodu == malzemekodu && p.Turu != 5 && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                            // A material found for an earlier row is reused, but a miss is not
+                            // kept, because materials can be added while the loop runs.
+                            Malzeme malefat = null;
+                            if (!okunanMalzemeler.TryGetValue(malzemekodu, out malefat))
+                            {
+                                malefat = tum.Malzemeler.Where(p => p.Kodu == malzemekodu && p.Turu != 5 && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                                if (malefat != null)
+                                {
+                                    okunanMalzemeler.Add(malzemekodu, malefat);
+                                }
+                            }
 
                             string muskod = gridViewKalemler.GetRowCellValue(sira, "MusteriKodu").ToString();
 
@@ -354,9 +374,7 @@
                             else
                             {
                                 det.MalzemeId = malefat.MalzemeId;
-                                // The warehouse code is looked up from the header's AmbarId. If
-                                // nothing is found, AmbarKodu is left unset on the detail.
-                                MalzemeAmbarlari malefatambar = tum.MalzemeAmbarlari.Where(a => a.ID == belge.AmbarId).FirstOrDefault();
+                                // The warehouse was read from the header's AmbarId before the loop.
                                 if (malefatambar != null)
                                 {
                                     det.AmbarKodu = malefatambar.AmbarKodu;
@@ -443,14 +461,20 @@
                                 }
                                 else
                                 {
-                                    Dovizturleri dovizturu = tum.Dovizturleri.Where(d => d.MerkezBankasıKodu == DovizTuru).FirstOrDefault();
-                                    if (dovizturu != null)
-                                    {
-                                        DovizTuruint = dovizturu.DovizTuru;
-                                    }
-                                    else
-                                    {
-                                        DovizTuruint = 1;
+                                    // The result is kept even when it is the fallback 1, so an
+                                    // unknown code is also queried only once.
+                                    if (!okunanDovizTurleri.TryGetValue(DovizTuru, out DovizTuruint))
+                                    {
+                                        Dovizturleri dovizturu = tum.Dovizturleri.Where(d => d.MerkezBankasıKodu == DovizTuru).FirstOrDefault();
+                                        if (dovizturu != null)
+                                        {
+                                            DovizTuruint = dovizturu.DovizTuru;
+                                        }
+                                        else
+                                        {
+                                            DovizTuruint = 1;
+                                        }
+                                        okunanDovizTurleri.Add(DovizTuru, DovizTuruint);
                                     }
                                 }
 
@@ -611,7 +635,15 @@
                                 {
                                     OdemeKodu = malefat.OdemeKodu;
                                 }
-                                OdemeTipleri odmekodu = tum.OdemeTipleri.Where(o => o.OdemeKodu == OdemeKodu && o.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                                // OdemeKodu can be null, which a dictionary does not accept as a
+                                // key, so null gets a key that no real code can produce.
+                                string odemeAnahtari = OdemeKodu == null ? "yok" : "kod:" + OdemeKodu;
+                                OdemeTipleri odmekodu = null;
+                                if (!okunanOdemeTipleri.TryGetValue(odemeAnahtari, out odmekodu))
+                                {
+                                    odmekodu = tum.OdemeTipleri.Where(o => o.OdemeKodu == OdemeKodu && o.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                                    okunanOdemeTipleri.Add(odemeAnahtari, odmekodu);
+                                }
                                 if (odmekodu != null)
                                 {
                                     det.OdemeId = odmekodu.ID;
